A ButtonContent only keeps click handlers if its button is already there when they are registered. Registered earlier, they are silently lost, and giving the content another button leaves them all on the old one while the new one does nothing. Panels therefore depend on wiring order, and the mistake shows only as a dead button.

Handlers registered through the content should belong to it: they wait for a button, move in order when the button changes, and stop responding on the button left behind. It should also be possible to take a single handler off again with RemoveListener.

The content treats its button as the only place where a click handler lives. SetListener and AddListener both return at once when Button is null, and the setter for Button is a bare assignment to the field. So the wrapper has no memory of what it was asked to do: a handler is either on the current button's onClick at the moment of the call or it is nowhere.

That causes two failures with the same root. If a panel registers first and the button is assigned later, the call disappears without an error. If the button is replaced, the handlers stay on the old one, which keeps reacting although the content no longer refers to it, and the new one is mute. Both look like a working button that ignores the player, which is tedious to trace back to the order of two statements.

I take a content without a button and call SetListener with a handler Open, then assign button A and click it. Under the present lines the call returns early, A gets nothing, and Open runs zero times. With the content remembering its handlers, Open is recorded during SetListener, assigning A attaches it, and one click runs it once.

The second example starts with button A assigned and AddListener called with Open and then Count. Assigning button B today leaves both on A and none on B. Afterwards a click on A runs neither of them and a click on B runs Open, then Count, because the list is walked in the order of registration.

The way to get there is a private list of the calls, filled by SetListener and AddListener before their null check, and a setter that moves the list from the previous button to the next. I could instead log an error in the early return, but that only reports the ordering problem and does nothing for a replaced button. Copying handlers out of the old button's onClick is not an option either, since Unity offers no public way to enumerate runtime listeners. The content has to keep its own record.

SetListener promises that every earlier handler goes, so it clears the list before recording the new call. With a button present it otherwise runs on as it does now. Two SetListener calls without a button therefore leave only the second one waiting. One decision concerns a waiting SetListener and a button that arrives with handlers of its own: I leave those alone. Whoever placed them did so directly, and wiping them on a mere assignment would be a surprise.

Assigning the same button again must not touch anything, otherwise the handlers would be taken off and appended behind those that others added directly. The setter therefore returns early on an identical reference. I compare references and not with Unity's overloaded equality, so that replacing a destroyed button with null still stores null as it does today. While moving, the overloaded comparison is the right one, because a destroyed button has to be skipped and its handlers should still reach the replacement.

A null call needs a little care. Unity's RemoveListener reads the target and method of the delegate it is given, so a null in the list would make a later change of button throw. I keep null out of the list and still let it pass to the button in SetListener and AddListener as now.

Once the content owns the handlers, removing one straight from the button's onClick is no longer enough, because the content would bring it back with the next button. That is why RemoveListener belongs to the same change. It drops the call from the list and from the current button. Unity removes every entry with the same target and method, so the list does likewise, and a handler added twice is gone after one call. For the same reason a move takes an identical handler off the old button even if someone attached it there directly, which I accept.

For existing callers, the campaign panel's AddListener calls and the SetListener calls in the village panels keep their signatures and, with a button in place, their effect. The tests assign the button in the object initializer, where the list is still empty, so nothing is moved. What still has to be checked is code that reuses one content for several buttons in turn, or repeats AddListener with the same call after assigning a new button. The first would lose the handlers on the earlier buttons and the second would fire twice. Probably neither occurs, but a search for assignments to Button settles it.

Tests should pin down the late button, the replaced button with both its silence and the order on the new one, the repeated assignment of one button with a single invocation per click, and a second SetListener winning while no button exists. For RemoveListener, one case removes a handler before a button is assigned and another removes it afterwards and then changes the button; in both the handler must stay away while its neighbour still runs. Invoking onClick directly is enough for all of them.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity Button together with an optional tutorial element. SetListener replaces the click
- * handlers and AddListener appends one, and both do nothing when no button is assigned. The
+ * handlers, AddListener appends one and RemoveListener takes one off. The content remembers these
+ * handlers, so they wait for a button that is assigned late and follow when it is replaced. The
  * ShowTutorial overload that takes a tutorial action unpacks that action into flags and hands off
  * to the tutorial controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -20,10 +22,26 @@
         [SerializeField]
         private TutorialElement tutorialElement;
 
+        // Handlers registered through this content, in the order they were added.
+        private readonly List<UnityAction> listeners = new List<UnityAction>();
+
+        /// <summary>
+        /// Assigning another button moves the handlers registered through this content over to it.
+        /// Handlers that others put on a button directly are not carried along.
+        /// </summary>
         public Button Button
         {
             get => button;
-            set => button = value;
+            set
+            {
+                if (ReferenceEquals(button, value))
+                {
+                    return;
+                }
+
+                MoveListeners(button, value);
+                button = value;
+            }
         }
 
         public bool Interactable
@@ -43,6 +61,9 @@
         /// </summary>
         public void SetListener(UnityAction call)
         {
+            listeners.Clear();
+            Remember(call);
+
             if (Button == null)
             {
                 return;
@@ -52,14 +73,59 @@
             Button.onClick.AddListener(call);
         }
         
+        /// <summary>
+        /// Appends a click handler. With no button assigned, it waits for the next one.
+        /// </summary>
         public void AddListener(UnityAction call)
         {
+            Remember(call);
+
             if (Button == null)
             {
                 return;
             }
 
             Button.onClick.AddListener(call);
+        }
+
+        /// <summary>
+        /// Takes the given call off again, however often it was added.
+        /// </summary>
+        public void RemoveListener(UnityAction call)
+        {
+            listeners.RemoveAll(listener => listener == call);
+
+            if (Button == null)
+            {
+                return;
+            }
+
+            Button.onClick.RemoveListener(call);
+        }
+
+        private void Remember(UnityAction call)
+        {
+            // UnityEvent.RemoveListener cannot take null, so a null call must never be moved.
+            if (call != null)
+            {
+                listeners.Add(call);
+            }
+        }
+
+        private void MoveListeners(Button previous, Button next)
+        {
+            foreach (UnityAction listener in listeners)
+            {
+                if (previous != null)
+                {
+                    previous.onClick.RemoveListener(listener);
+                }
+
+                if (next != null)
+                {
+                    next.onClick.AddListener(listener);
+                }
+            }
         }
 
         public Coroutine ShowTutorial(Camera pointCamera, TrollsModel.TutorialRules.TutorialActionRule action, string textKey)
